When a channel in a delay group is turned far enough for another member to reach the end of its range, only that member stops and the rest keep moving. The offsets between grouped channels are silently lost, and turning the knob back does not restore them. A group should move as one block: once any member reaches its minimum or maximum, the whole group stops there with its offsets intact, and the knob shows the delay actually reached. This should hold for both normal and free delay. Ungrouped channels should behave as they do now.

The point of a delay group is that its members keep their distance from each other while one knob moves them all. The present code breaks that at the ends of the range. In applyDelayChangeToGroupChannels each member gets newValue as its own delay plus delta, and newValue is then forced back into range for that member alone. A member near the top loses part of the move while the others take all of it.

The comment above the method states the outcome as if it were intended: members at 1250 and 400 with a delta of +100 become 1299 and 500. They start 850 apart and end 799 apart. If the user then turns back by 100, they land on 1199 and 400, still 799 apart. The original alignment is gone and nothing in the arithmetic can bring it back, because the 51 units that were cut off are not kept anywhere.

The bottom end has the same fault. With members at 60 and 300 and a delta of -100, the present lines give 0 and 200, so a spacing of 240 shrinks to 200. The FreeDelay variant repeats the logic with its own maximum of 229: members at 220 and 50 with +20 become 229 and 70, where the first moved by 9 and the second by 20.

The cause is that the range check happens per channel, after the move has been decided. It has to happen once for the group, before anything moves. The largest step a group can take upwards is the smallest headroom among its members, and the largest step downwards is the smallest member value. I therefore want a small helper, limitDeltaToGroup, that walks the channels of the group and narrows the requested delta to a step every member can take in full.

For 1250 and 400 with +100, the headrooms are 49 and 899, so the step becomes 49 and the result is 1299 and 449, still 850 apart. For 60 and 300 with -100 the step becomes -60, giving 0 and 240. For the free values 220 and 50 with +20 it becomes 9, giving 229 and 59. Turning back from any of these moves both members equally, so the offsets survive the round trip.

One alternative is to rely on the knob itself to stop in time, since it is probably given limits derived from its group. I don't think that is enough. Such limits are only as fresh as the last time that knob was refreshed, and group membership can probably change from another channel's panel in between. The step sent for the whole group is computed in the rotation handler, so that is the place where the rule can be enforced from the current values. The knob limits can stay as a first barrier.

Another alternative is to keep the per-channel clamps and remember the lost part, so that turning back could restore the spacing. That needs extra state per channel, and the device would still play a wrong alignment while the knob sits past the end. Stopping the group is simpler and never sends a distorted set of delays.

Limiting the step creates a new mismatch that has to be dealt with in the same change. If the user drags to 500 and the group can only reach 449, the knob would stay at a position that is not the delay in use. So DelayKnob_rotationEvent works out the tick really reached and, when it differs from the requested tick, sets the knob to it. An ordinary move that fits in the range leaves the knob alone, so normal dragging feels the same.

The order in that handler matters. I compute the reached tick before sending, because the stored Delay may already have been updated by the time the send returns, and adding the step to it again would overshoot. I also move the knob only after sending. If assigning Tick raises the rotation event again, the nested call finds either that the stored value already equals the tick and does nothing, or that it is still the old value and sends the same absolute delays once more. Neither case moves the group twice or loops.

When the group is already against its end, the limited step is zero. Sending an identical set of delays then has no purpose, so the handler skips the send and only puts the knob back. This is the one situation where a knob movement that used to send something no longer does. Ungrouped channels bypass all of this: the helper returns their delta untouched for No_Group, so two ungrouped channels never restrict each other and a lone channel still goes wherever its knob points.

With the step settled beforehand, the clamps inside the two apply methods have nothing left to do for stored values that lie in range, so each member simply takes its delay plus delta. The comments there need to say that the delta must already be limited, and the old example has to go because it would now describe the fault. I pass a flag to choose between Delay and FreeDelay so that both setups share one rule instead of two copies that could drift apart. The assignment to Tick uses a ushort cast, as the delay arrays already do, which is safe because the reached value lies within the range.

A test should pin down the spacing, not just the final values. Members at 1250 and 400 turned by +100 must give 1299 and 449 with the knob at 449, and a following -49 must return them to 1250 and 400. It should repeat this at the lower end and for the free values, check that a group already at its maximum sends nothing on a further upward turn, and check that an ungrouped channel moves freely while another ungrouped one is at its maximum.

@@ -241,10 +241,32 @@
         }
 
         /// <summary>
+        /// Cuts delta down to the step that every member of the group can take in full, so the
+        /// offsets between the members are kept. For example, members at 1250 and 400 with delta
+        /// +100 give 49. Without a group the delta is returned as it is.
+        /// </summary>
+        private int limitDeltaToGroup(DelayGroupEnum groupId, int delta, bool useFreeDelay)
+        {
+            if (groupId == DelayGroupEnum.No_Group)
+                return delta;
+            int maxTick = (useFreeDelay) ? DaldeLor.Constants.kMaxFreeDelayTick : DaldeLor.Constants.kMaxDelayTick;
+            foreach (Channel channel in DSPDevice.GetInstance().Channels)
+            {
+                if (channel.ChannelGroup == groupId)
+                {
+                    int currentValue = (useFreeDelay) ? channel.FreeDelay : channel.Delay;
+                    delta = Math.Max(-currentValue, Math.Min(delta, maxTick - currentValue));
+                }
+            }
+            return delta;
+        }
+
+        /// <summary>
         /// Builds the delay of all channels and sends them in one call. Members of the group move
-        /// by delta and are clamped to 0..1299, and every other channel keeps its delay except this
-        /// panel's own channel, which takes the delta. For example, group members at 1250 and 400
-        /// with delta +100 become 1299 and 500.
+        /// by delta, and every other channel keeps its delay except this panel's own channel, which
+        /// takes the delta. The delta must already be limited by limitDeltaToGroup, so that all
+        /// members stay within 0..1299. For example, group members at 1250 and 400 with delta +49
+        /// become 1299 and 449.
         /// </summary>
         private void applyDelayChangeToGroupChannels(DelayGroupEnum groupId, int delta)
         {
@@ -257,16 +279,7 @@
                 // No_Group is excluded so that ungrouped channels never move together.
                 if (channel.ChannelGroup == groupId && groupId != DelayGroupEnum.No_Group)
                 {
-                    int newValue = channel.Delay + delta;
-                    if (newValue > DaldeLor.Constants.kMaxDelayTick)
-                    {
-                        newValue = DaldeLor.Constants.kMaxDelayTick;
-                    }
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-                    delaysArray[channel.ChannelTag] = (ushort)newValue;
+                    delaysArray[channel.ChannelTag] = (ushort)(channel.Delay + delta);
                 }
                 else
                 {
@@ -283,8 +296,9 @@
         }
 
         /// <summary>
-        /// Same as applyDelayChangeToGroupChannels, but for FreeDelay: values are clamped to 0..229
-        /// and sent with changeFreeDelayForAllChannel.
+        /// Same as applyDelayChangeToGroupChannels, but for FreeDelay: the delta must already be
+        /// limited so that all members stay within 0..229, and the values are sent with
+        /// changeFreeDelayForAllChannel.
         /// </summary>
         private void applyFreeDelayChangeToGroupChannels(DelayGroupEnum groupId, int delta)
         {
@@ -294,16 +308,7 @@
             {
                 if (channel.ChannelGroup == groupId && groupId != DelayGroupEnum.No_Group)
                 {
-                    int newValue = channel.FreeDelay + delta;
-                    if (newValue > DaldeLor.Constants.kMaxFreeDelayTick)
-                    {
-                        newValue = DaldeLor.Constants.kMaxFreeDelayTick;
-                    }
-                    if (newValue < 0)
-                    {
-                        newValue = 0;
-                    }
-                    delaysArray[channel.ChannelTag] = (ushort)newValue;
+                    delaysArray[channel.ChannelTag] = (ushort)(channel.FreeDelay + delta);
                 }
                 else
                 {
@@ -359,9 +364,11 @@
 
         private void DelayKnob_rotationEvent(RotaryKnob sender)
         {
-            // Turns a knob move into a delta against the stored value and hands it to the group
-            // helper; nothing is sent when the knob lands on the stored value. For example, Delay
-            // 500 with the knob at 530 gives delta +30 for every channel in the group.
+            // Turns a knob move into a delta against the stored value, limits it to what the whole
+            // group can follow and hands it to the group helper; nothing is sent when the knob
+            // lands on the stored value or the group cannot move further. For example, Delay 500
+            // with the knob at 530 gives delta +30 for every channel in the group, but only +10
+            // when one member is 10 ticks below its maximum.
             Setup setup = DSPDevice.GetInstance().SelectedSetup;
             int tick = 0;
             if (setup.areChangesAllowed())
@@ -369,13 +376,23 @@
             else tick = sender.Tick;
             if (myChannel.Delay != tick && setup.areChangesAllowed())
             {
-                int delta = tick - myChannel.Delay;
-                applyDelayChangeToGroupChannels(myChannel.ChannelGroup, delta);
+                int delta = limitDeltaToGroup(myChannel.ChannelGroup, tick - myChannel.Delay, false);
+                // Taken before sending, because sending may already update the stored delay.
+                int reachedTick = myChannel.Delay + delta;
+                if (delta != 0)
+                    applyDelayChangeToGroupChannels(myChannel.ChannelGroup, delta);
+                // The knob goes back to the delay really reached when the group stopped early.
+                if (reachedTick != tick)
+                    sender.Tick = (ushort)reachedTick;
             }
             else if (myChannel.FreeDelay != tick && !setup.areChangesAllowed())
             {
-                int delta = tick - myChannel.FreeDelay;
-                applyFreeDelayChangeToGroupChannels(myChannel.ChannelGroup, delta);
+                int delta = limitDeltaToGroup(myChannel.ChannelGroup, tick - myChannel.FreeDelay, true);
+                int reachedTick = myChannel.FreeDelay + delta;
+                if (delta != 0)
+                    applyFreeDelayChangeToGroupChannels(myChannel.ChannelGroup, delta);
+                if (reachedTick != tick)
+                    sender.Tick = (ushort)reachedTick;
             }
         }
 
